The shared user-wide increment settings give no way to tell whether the values held in memory still match what is stored. A settings screen that edits them cannot enable or disable its Save button, cannot warn before Reset throws edits away, and cannot skip a pointless Save. A pointless Save still waits on the cross-process mutex and rewrites the store. I want the global settings to report whether any value that Save would write differs from the stored value. Blank and null text should count as equal, the same way Load and Save already treat them.

Right now the class moves values in two directions only. Load copies every stored value from Properties.Globals.Default into the base-class fields. Save writes every property back and then calls Properties.Globals.Default.Save(). Nothing in between says whether the two sides have drifted apart. A caller holding GlobalIncrementSettings.Current cannot tell whether Save would change anything, or whether Reset would lose anything.

This matters because of what Reset and Save cost. Reset calls Properties.Globals.Default.Reload() and then Load(), so any edit on the instance is dropped silently. Save always ends in the store's own Save, which waits up to 30 seconds for a named mutex and throws ApplicationException if it cannot get it. It does this even when every value is the same as before. The settings view builds its view around Current, and the persistence tests call Reset on it. A simple yes/no answer is what such a screen needs to drive a Save button or an "unsaved changes" prompt.

I plan to add a read-only HasUnsavedChanges property on GlobalIncrementSettings. It compares each value that Save writes with the value Properties.Globals.Default holds right now. It reads the same properties Save reads: Configuration, Platform, AssemblyInfoFilePath, PrimaryVersionType, the three Update flags, ShouldCreateLogs, AdvancedSettingsExpanded, the four version-settings properties, UpdatePackageVersion, AssemblyInfoVersionSemVerSettings, AssemblyInfoVersionType and InheritWinAppVersionFrom. Because the property mirrors Save field for field, "no unsaved changes" means exactly "Save would write nothing new".

I considered a different design: a dirty flag set in every setter. That would have to live in the base IncrementSettings class and touch every property there. It would also give wrong answers when a value is changed and then changed back. Comparing against the store needs no extra state, stays inside this class, and is always correct. I also considered making Save skip the write when nothing changed. That would change what Save does today, including its mutex wait and its exceptions, and nobody has asked for that. Callers can decide for themselves by checking the property first.

Text needs care. Load stores Utilities.TextOrNull of the stored text, and Save stores Utilities.TextOrNull of the property. Probably TextOrNull turns empty or blank text into null. So a store holding an empty ConfigurationName loads as a null Configuration. A plain comparison would then call that a change right after Load. To avoid this, a small private helper, TextDiffers, passes both sides through Utilities.TextOrNull and compares the results with string.Equals. That is the same conversion the class already applies in both directions.

For every other value I use object.Equals. The bools and version-type values compare by value. The four version-settings values are exactly what Save assigns into the store, so they are probably the stored text form, and Equals compares them correctly. That the getters return a value with proper equality still has to be checked. If one returned a fresh object without value equality, the property would err toward reporting a change, never toward hiding one.

Two examples. Suppose the store has UpdateAssemblyVersion false and the user ticks it on Current. Today nothing reflects that. With the new property, HasUnsavedChanges returns true, and after Save it returns false because the store now holds true. Now suppose the store has PlatformName "" and the instance's Platform is null after Load. If TextOrNull maps "" to null as expected, TextDiffers sees null against null, and the property stays false instead of reporting a phantom change.

Edge cases. After Reset, Reload and Load line the fields up with the store, so the property is false. If the store's Save throws, the in-memory store already holds the new values, since Save assigns them all before calling Save, so the property reads false even though nothing reached disk. I will state that in the comment above the store's Save call so nobody treats the property as proof of persistence. The property only reads, never touches the mutex, and never reloads, so it is cheap enough to poll from a view.

Some comments become incomplete and need updating. The file header lists what the class offers and should mention the new check. The Load comment about TextOrNull should say the comparison uses the same conversion. The Reset comment should point callers to the property before they discard edits. The callers that pass Current into queues and views are not affected, because nothing existing changes its signature or behaviour.

A test should pin down four things. Right after Reset the property is false. Changing one flag on Current makes it true. Setting the value back makes it false again. A blank stored text value against a null property does not count as a change. A further case can check that it turns false once Save returns. Because Current is shared, such a test should call Reset first, as the existing persistence test does.

@@ -3,6 +3,8 @@
  * instance is reached through Current, which loads the stored values on first access. Load copies
  * each stored value into the base-class fields, and Save writes them back and then persists the
  * store. Reset first reloads the store, discarding its unsaved changes, and then loads again.
+ * HasUnsavedChanges reports whether any value Save would write differs from the store's current
+ * value, so callers can decide whether Save or Reset would change anything.
  * Clone builds a second instance and fills it through CopyFrom, which is the only way outside code
  * gets another instance.
  */
@@ -33,7 +35,8 @@
         public override void Load()
         {
             // Text values pass through Utilities.TextOrNull here and again in Save, so the same
-            // conversion applies in both directions.
+            // conversion applies in both directions. HasUnsavedChanges compares text through the
+            // same conversion, so blank and null stored text do not count as a change.
             _Configuration = Utilities.TextOrNull(Properties.Globals.Default.ConfigurationName);
             _Platform = Utilities.TextOrNull(Properties.Globals.Default.PlatformName);
             _AssemblyInfoFilePath = Utilities.TextOrNull(Properties.Globals.Default.AssemblyInfoFilePath);
@@ -76,14 +79,54 @@
             Properties.Globals.Default.InheritWinAppVersionFrom = InheritWinAppVersionFrom;
             // Globals.Save waits up to 30 seconds for a named mutex. If it cannot get the mutex,
             // it throws ApplicationException; that and any other save error are logged and
-            // rethrown to the caller.
+            // rethrown to the caller. The values above are already in Globals.Default by then, so
+            // HasUnsavedChanges reads false even if this call throws.
             Properties.Globals.Default.Save();
+        }
+
+        /// <summary>
+        /// True when any value that Save would write differs from the value Properties.Globals.Default
+        /// holds now. It only reads; it neither reloads the store nor waits on the save mutex.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                Properties.Globals store = Properties.Globals.Default;
+
+                return TextDiffers(store.ConfigurationName, Configuration)
+                    || TextDiffers(store.PlatformName, Platform)
+                    || TextDiffers(store.AssemblyInfoFilePath, AssemblyInfoFilePath)
+                    || !object.Equals(store.PrimaryVersionType, this.PrimaryVersionType)
+                    || !object.Equals(store.UpdateAssemblyVersion, UpdateAssemblyVersion)
+                    || !object.Equals(store.UpdateAssemblyFileVersion, UpdateAssemblyFileVersion)
+                    || !object.Equals(store.UpdateAssemblyInfoVersion, UpdateAssemblyInfoVersion)
+                    || !object.Equals(store.ShouldCreateLogs, ShouldCreateLogs)
+                    || !object.Equals(store.AdvancedSettingsExpanded, AdvancedSettingsExpanded)
+                    || !object.Equals(store.AssemblyVersionSettings, AssemblyVersionSettings)
+                    || !object.Equals(store.AssemblyFileVersionSettings, AssemblyFileVersionSettings)
+                    || !object.Equals(store.AssemblyInfoVersionSettings, AssemblyInfoVersionSettings)
+                    || !object.Equals(store.UpdatePackageVersion, UpdatePackageVersion)
+                    || !object.Equals(store.PackageVersionSettings, PackageVersionSettings)
+                    || !object.Equals(store.AssemblyInfoVersionSemVerSettings, AssemblyInfoVersionSemVerSettings)
+                    || !object.Equals(store.AssemblyInfoVersionType, AssemblyInfoVersionType)
+                    || !object.Equals(store.InheritWinAppVersionFrom, InheritWinAppVersionFrom);
+            }
+        }
+
+        /// <summary>
+        /// Compares text the way Load and Save convert it, so blank and null are the same value.
+        /// </summary>
+        private static bool TextDiffers(string stored, string current)
+        {
+            return !string.Equals(Utilities.TextOrNull(stored), Utilities.TextOrNull(current));
         }
 
         public override void Reset()
         {
             // Reload drops in-memory changes to Globals.Default before Load copies from it, so
-            // unsaved edits on this instance are lost as well.
+            // unsaved edits on this instance are lost as well. Callers that want to warn first can
+            // check HasUnsavedChanges before calling this.
             Properties.Globals.Default.Reload();
             Load();
         }
